The core tests each pin down one case and leave the nearby ones open. The account round trip saves a single account and never saves again what it loaded. The hash test checks one pair of strings, and the log test tries one threshold. The folder test never checks that a copy is a separate object. The broken-file test never checks that the file is left alone. Broaden these tests to cover several accounts, a second save, more string lengths and positions, a stricter log threshold, and intact files on failure.

The round-trip test builds one account called "Work" and gives it a password, a contact folder and one Task guid map. It saves the collection, checks that "S3cret" never appears in the file, loads the file, and checks the first entry. That proves one account can be stored and read. It proves nothing about a file holding more than one account. Two accounts could share a guid mapper, come back in the wrong order, or lose all but the first, and the test would still pass. Those are the failures a settings file with a list in it is most likely to have.

Saving again is the other gap in that test. Here the password is set in plain text, encrypted on the way out, and decrypted on the way in. In real use the program probably loads the accounts at start and saves them again whenever something changes. If a loaded account's password were encrypted a second time on the next save, the first round trip would still pass and the second would not. So the test should load, save the loaded collection through its own Save, and load again. It then checks that both passwords still decrypt and that the file still does not hold the first in plain text. Calling Save on a collection that came from LoadFromXml is already what the test does with its first collection, so the loaded one knows its own file.

For a second account I add "Home" with its own address, its own username and password "0ther Pass#", and its own Task map ("home-guid" and "home-entry-id"). After loading I check the name, address and username of the first account, which the present test sets but never reads back. I also check that the second account's password and map come back. Then I check that FastContains on each account is false for the other account's server guid. That last check catches a shared mapper.

Take the file from the current test. It has one SyncInfo element, and loading it gives one entry whose password reads "S3cret pass!". With two accounts, index 0 must still give "Work" with "S3cret pass!" and index 1 must give "Home" with "0ther Pass#". Searching "home-guid" in the first account must give false. After the second save and load, again[0].Password must still be "S3cret pass!". If a second encryption happened it would be some longer unreadable string.

The broken-file test writes a truncated document, expects LoadFromXml to throw, and expects two failing saves to throw. Its own comment says the point is that "no empty list is saved over the file". Nothing checks the file afterwards, though. One cheap assertion covers that: after the failed load the file still holds exactly the text that was written. I keep the text in a local so the write and the check can't drift apart.

The hash test asserts only that "abc" and "abd" differ. The comment talks about leftover characters, so the hash probably works in blocks and handles the tail apart from them. A tail of one or two characters, a change in the first character rather than the last, and a string with a full block plus a tail all go through different code. I turn the Fact into a Theory and keep "abc"/"abd" as its first row, so that check stays. I add pairs of lengths one, two, three, four, five and seven, with the changed character at the start, in the middle or at the end. Under the present test, "a" against "b" is never hashed. Under the new test it must give two different values.

A hash that mixes well but changes between calls is no use either. The guid maps store an OutlookHash string, probably compared later against a fresh hash of the same item. So a separate Fact asserts that hashing the same string twice gives the same result, for a short string and for one with spaces.

The folder test checks that a clone keeps its invalidation key and its folderType. It doesn't check that Clone made a new object at all. Returning this would pass every current assertion. I add Assert.NotSame for each folder and copy. I also assert that the two folders in the array, which differ in path and kind, have different invalidation keys. Otherwise a key that came out the same for every folder would make the equality check on copies empty.

The log test tries a NormalDebug threshold, where the detail line is dropped and the other two are kept, and a threshold of int.MaxValue, where nothing is written. It never tries a threshold at the top real level. The order DetailedDebug, then NormalDebug, then Exception is already implied by the current assertions. So with the threshold set to (int)LogLevels.Exception, only "exception line" may appear, and "normal line" must now be left out. I run this case in its own fresh temporary folder, between the two existing cases, so the file for each threshold is read on its own. I copy the dated file name the test already builds. The midnight edge case that goes with that name is no worse than it is today.

I leave the ExtraData test as it is. Nothing in that test shows what kind of collection fields is beyond its string indexer, and its empty note element is already crossed on the way to "zip". Any new check there would rest on guesses about the reader.

The summary comments on the round-trip, hash, folder and log tests describe exactly one case each today. Each one now has to state the wider cases it covers, so I rewrite those four. No production code changes. Every call is one the file already makes: LoadFromXml, Save, the indexer, CreateMap, ContainsOutlookGuid, FastContains, HashString, Clone, get_invalidation_key, and Log's Initialize, Add and Flush. The rest are xUnit's Theory, InlineData, NotSame, False and NotEqual. Reading Name, Url and Username back follows the same pattern as reading Password.

@@ -8,8 +8,9 @@
 	public class CoreTests
 	{
 		/// <summary>
-		/// A saved account comes back with its password, folders and guid maps, and the file
-		/// holds the password only encrypted.
+		/// Saved accounts come back in order, each with its own name, password, folders and guid
+		/// maps, and the file holds the passwords only encrypted, also after a loaded list is
+		/// saved again.
 		/// </summary>
 		[Fact]
 		public void AccountsRoundTripThroughSyncInfoXml()
@@ -31,10 +32,26 @@
 			map.OutlookGuid = "outlook-entry-id";
 			map.OutlookHash = "1234";
 			accounts.Add(account);
+			SyncInfo home = new SyncInfo();
+			home.Name = "Home";
+			home.Url = "http://127.0.0.1:5089/";
+			home.Username = "home@example.com";
+			home.Password = "0ther Pass#";
+			GuidMap homeMap = home.GuidMapper.CreateMap(GuidMapType.Task);
+			homeMap.ZallaLioGuid = "home-guid";
+			homeMap.OutlookGuid = "home-entry-id";
+			homeMap.OutlookHash = "5678";
+			accounts.Add(home);
 			accounts.Save();
 
-			Assert.DoesNotContain("S3cret", File.ReadAllText(file));
-			SyncInfo loaded = SyncInfoCollection.LoadFromXml(file)[0];
+			string saved = File.ReadAllText(file);
+			Assert.DoesNotContain("S3cret", saved);
+			Assert.DoesNotContain("0ther", saved);
+			SyncInfoCollection all = SyncInfoCollection.LoadFromXml(file);
+			SyncInfo loaded = all[0];
+			Assert.Equal("Work", loaded.Name);
+			Assert.Equal("http://127.0.0.1:5088/", loaded.Url);
+			Assert.Equal("alice@example.com", loaded.Username);
 			Assert.Equal("S3cret pass!", loaded.Password);
 			Assert.Equal("CONTACTS-ID", loaded.ContactFolderInfo.EntryID);
 			Assert.Equal("STORE-ID", loaded.ContactFolderInfo.StoreID);
@@ -45,6 +62,22 @@
 			Assert.Equal("server-guid", loadedMap.ZallaLioGuid);
 			Assert.Equal("1234", loadedMap.OutlookHash);
 			Assert.True(loaded.GuidMapper.FastContains("server-guid"));
+			Assert.False(loaded.GuidMapper.FastContains("home-guid"));
+
+			SyncInfo loadedHome = all[1];
+			Assert.Equal("Home", loadedHome.Name);
+			Assert.Equal("0ther Pass#", loadedHome.Password);
+			GuidMap loadedHomeMap;
+			Assert.True(loadedHome.GuidMapper.ContainsOutlookGuid("home-entry-id", GuidMapType.Task, out loadedHomeMap));
+			Assert.Equal("home-guid", loadedHomeMap.ZallaLioGuid);
+			Assert.False(loadedHome.GuidMapper.FastContains("server-guid"));
+
+			all.Save();
+			Assert.DoesNotContain("S3cret", File.ReadAllText(file));
+			SyncInfoCollection again = SyncInfoCollection.LoadFromXml(file);
+			Assert.Equal("S3cret pass!", again[0].Password);
+			Assert.Equal("0ther Pass#", again[1].Password);
+			Assert.True(again[0].GuidMapper.FastContains("server-guid"));
 		}
 
 		/// <summary>
@@ -55,19 +88,43 @@
 		public void AccountsFileErrorsReachTheCaller()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(file, "<SyncInfoCollection><SyncInfo>");
+			string broken = "<SyncInfoCollection><SyncInfo>";
+			File.WriteAllText(file, broken);
 			Assert.ThrowsAny<Exception>(() => SyncInfoCollection.LoadFromXml(file));
+			Assert.Equal(broken, File.ReadAllText(file));
 			Assert.ThrowsAny<Exception>(() => new SyncInfoCollection().Save());
 			Assert.ThrowsAny<Exception>(() => new SyncInfoCollection().SaveToXml(Path.Combine(file, "SyncInfo.xml")));
 		}
 
 		/// <summary>
-		/// Strings that differ only in the last of three leftover characters hash apart.
-		/// </summary>
-		[Fact]
-		public void HashMixesEveryCharacter()
-		{
-			Assert.NotEqual(TextConverter.HashString("abc"), TextConverter.HashString("abd"));
+		/// Strings that differ in any one character, at the start, in the middle or at the end,
+		/// and at lengths from one to seven, hash apart.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", "abd")]
+		[InlineData("abc", "bbc")]
+		[InlineData("abc", "acc")]
+		[InlineData("a", "b")]
+		[InlineData("ab", "ac")]
+		[InlineData("ab", "bb")]
+		[InlineData("abcd", "abce")]
+		[InlineData("abcde", "abcdf")]
+		[InlineData("abcde", "bbcde")]
+		[InlineData("abcdefg", "abcdefh")]
+		public void HashMixesEveryCharacter(string first, string second)
+		{
+			Assert.NotEqual(TextConverter.HashString(first), TextConverter.HashString(second));
+		}
+
+		/// <summary>
+		/// The same string hashes the same every time, since a stored hash is only of use if a
+		/// fresh one matches it.
+		/// </summary>
+		[Fact]
+		public void HashIsStable()
+		{
+			Assert.Equal(TextConverter.HashString("abc"), TextConverter.HashString("abc"));
+			Assert.Equal(TextConverter.HashString("Meeting at noon"), TextConverter.HashString("Meeting at noon"));
 		}
 
 		/// <summary>
@@ -88,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// A folder's copy keeps its path and kind, and with them its invalidation key.
+		/// A folder's copy is a separate object that keeps its path and kind, and with them its
+		/// invalidation key, while folders of different paths and kinds keep different keys.
 		/// </summary>
 		[Fact]
 		public void FolderCopiesKeepPathAndKind()
@@ -99,12 +157,14 @@
 				MailFolder copy = (MailFolder)folder.Clone();
 				Assert.Equal(folder.get_invalidation_key(), copy.get_invalidation_key());
 				Assert.Equal(folder.folderType, copy.folderType);
+				Assert.NotSame(folder, copy);
 			}
-		}
-
-		/// <summary>
-		/// The log writes what reaches its threshold to the dated file, and with logging off
-		/// creates no file at all.
+			Assert.NotEqual(folders[0].get_invalidation_key(), folders[1].get_invalidation_key());
+		}
+
+		/// <summary>
+		/// The log writes what reaches its threshold to the dated file, down to only exceptions
+		/// at the top threshold, and with logging off creates no file at all.
 		/// </summary>
 		[Fact]
 		public void LogWritesFromItsThresholdAndNothingWhenOff()
@@ -120,6 +180,17 @@
 			Assert.Contains("normal line", text);
 			Assert.Contains("exception line", text);
 
+			string strict = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Log.Initialize(Path.Combine(strict, "Log.txt"), (int)LogLevels.Exception);
+			Log.Add("detail line", LogLevels.DetailedDebug);
+			Log.Add("normal line", LogLevels.NormalDebug);
+			Log.Add("exception line", LogLevels.Exception);
+			Log.Flush();
+			string strictText = File.ReadAllText(Path.Combine(strict, DateTime.Now.ToString("yyyy.MM.dd") + "-Log.txt"));
+			Assert.DoesNotContain("detail line", strictText);
+			Assert.DoesNotContain("normal line", strictText);
+			Assert.Contains("exception line", strictText);
+
 			string off = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Log.Initialize(Path.Combine(off, "Log.txt"), int.MaxValue);
 			Log.Add("exception line", LogLevels.Exception);
